Importing an Allegiant file does not cope with input it cannot use. If the chosen file is locked or unreadable, the error escapes from the import instead of being shown. An empty file goes through as if it held data. If the camera or monitor configuration cannot be obtained, the import breaks off halfway and can leave an incomplete device behind. In all these cases the user should get the usual import error, and no device should be created. A failed read should also not keep the file open. Imports of good files must give the same result as today.

The import already has two guarded steps, and the trouble lies in what sits outside them. The first guard covers only the FileInfo constructor, and the second covers only resolving the proxy and calling InitializeProxy. Everything else that depends on the chosen file or on the proxy's answers runs bare: building AllegiantData, ReadFromFile, GetCameraConfiguration and GetMonitorConfiguration. An exception from any of these leaves the import without the message the guarded steps give.

The position of the read matters as much as the missing handler. The comment on the first guard says that nothing has been added to the repository at that point, and that is the state I want to be in when a file turns out to be unreadable. By the time ReadFromFile runs today, allegiantResourceId already exists, so the file has probably been registered as a resource. Wrapping the read where it stands would show an error but still leave that registration behind. Reading inside the first guard gives both the message and a clean repository.

An empty file deserves its own check. FileInfo accepts it, and the present lines then build AllegiantData with a length of 0 and hand it to the proxy. Take a file called empty.Alg with no bytes: today it gets as far as InitializeProxy, and the outcome depends on what the proxy makes of it. With the new lines ReadAllegiantData throws an InvalidDataException with the text "The file empty.Alg is empty.", and the existing catch shows it under IDS_ALLEG_INIT_ERROR. Throwing keeps one error path for every unusable file. The detail text is plain English, which I accept because the catch has to deal with exception texts anyway.

The configuration queries have a similar ordering problem. GetCameraConfiguration is called directly before the camera loop and GetMonitorConfiguration only before the monitor loop, so a failure in the second comes after the cameras have been handled. Suppose the proxy returns three cameras and then throws when asked for monitors. Today the loop visits indices 2, 1 and 0 first, and then the import dies with cameras but no outputs. With the new lines the exception arises inside the proxy guard, before either loop starts, and is reported with IDS_ALLEG_INIT_ERROR_SOFTWARE.

I considered a catch around the loops that undoes what has been added. That needs a reliable way to take objects back out of the broker, including any logical numbers already swapped, and it would be easy to get wrong. Asking for both arrays up front is much simpler, because there is then nothing to undo. The loops themselves keep their order: cameras still run from the last index down, and monitors still follow the proxy's order.

The arrays start as null and are filled only when InitializeProxy returns true, so a proxy that refuses the file is not queried any further. If the proxy reports success but returns null for either list, I set initialized to false, which leads to the same report as a refusal. Today a null list ends in a NullReferenceException at cameras.Length or at the foreach, so no working import depends on it. An empty array is different: it is a valid answer, and it still passes, with the corresponding loop doing nothing.

One shift in timing needs a look. The monitor configuration is now fetched before the cameras are added rather than after. I expect the proxy to answer from the data it was initialized with, so the contents should be the same, but that still has to be checked against the real implementation.

GetData belongs to the same problem from another side. It closes its reader and stream only after ReadBytes succeeds, so a failing read leaves the handle open until the finalizer runs, and the user may be unable to replace the bad file in the meantime. Another part of the class uses GetData to build the AllegiantResourceDataObject, so its signature and its result stay as they are. Two using blocks close both objects on every path, and the bytes returned for a readable file are identical.

There is a limit I want to be plain about. InitializeProxy needs allegiantResourceId, so the file has to be registered before the proxy can judge it. When the proxy refuses the file or its queries fail, that registration probably remains, just as it does after a refusal today. What I prevent is the half-filled device, not the leftover resource, and whether a later import of the same file copes with an existing resource is worth checking separately.

Tests should pin down four things. A zero-length file and a file locked by another handle must each show the error and leave the repository untouched. A fake proxy whose GetMonitorConfiguration throws, or returns null, must leave no device and no cameras. A proxy that returns false from InitializeProxy must not be asked for its configuration. Finally, a good file must produce the same cameras and outputs in the same order as before.

@@ -125,12 +125,15 @@
             Application.DoEvents();
 
             FileInfo fi;
-
-            // The FileInfo constructor throws on malformed paths; that error is shown and logged,
-            // and nothing has been added to the repository at this point.
+            AllegiantData allegiantData;
+
+            // The FileInfo constructor throws on malformed paths, and reading throws on an empty or
+            // unreadable file. Either error is shown and logged, and nothing has been added to the
+            // repository at this point.
             try
             {
                 fi = new FileInfo(fileName);
+                allegiantData = ReadAllegiantData(fi);
             }
             catch (Exception ex)
             {
@@ -146,21 +149,27 @@
                 return;
             }
 
-            // The data object is sized from the file's name and length, then filled from the same
-            // file.
-            AllegiantData allegiantData = new AllegiantData(fi.Name, fi.Length);
-            allegiantData.ReadFromFile(fi);
-
             Cursor.Current = Cursors.WaitCursor;
 
-            IAllegiantProxy allegiantProxy;
+            // Both stay null unless the proxy accepts the file.
+            IControllableConfigItem[] cameras = null;
+            IConfigItem[] monitors = null;
             bool initialized;
             try
             {
-                allegiantProxy = IoCServiceProvider.ServiceProvider.GetObject<IAllegiantProxy>();
+                IAllegiantProxy allegiantProxy = IoCServiceProvider.ServiceProvider.GetObject<IAllegiantProxy>();
                 // Both an exception and a false result report IDS_ALLEG_INIT_ERROR_SOFTWARE; only
                 // the exception path also appends the exception text.
                 initialized = allegiantProxy.InitializeProxy(allegiantData, allegiantResourceId);
+                if (initialized)
+                {
+                    // The whole configuration is fetched before the device object is created, so a
+                    // failing query cannot leave a partly filled device in the repository.
+                    cameras = allegiantProxy.GetCameraConfiguration();
+                    monitors = allegiantProxy.GetMonitorConfiguration();
+                    // A missing list counts as a failed initialization; an empty one is valid.
+                    initialized = cameras != null && monitors != null;
+                }
             }
             catch (Exception ex)
             {
@@ -188,7 +197,6 @@
 
             // Cameras in reverse order to achive same LN in configuration client as in IUS. 
             // Because of the IUS solution is made by adding each new item at 0 index of a List<>.
-            IControllableConfigItem[] cameras = allegiantProxy.GetCameraConfiguration();
             // For example, three cameras are visited at indices 2, 1 and then 0.
             for (int i = cameras.Length - 1; i >= 0; i--)
             {
@@ -245,8 +253,6 @@
 
             // Monitors keep the proxy's order, unlike cameras, and are added only to the device's
             // Outputs.
-            IConfigItem[] monitors = allegiantProxy.GetMonitorConfiguration();
-
             foreach (IConfigItem monitor in monitors)
             {
                 if (monitor.LogicalNr > 0)
@@ -297,17 +303,33 @@
             logger.Error(sErrorInfo);
         }
 
+        /// <summary>
+        /// Loads the file into a new data object. An empty file is refused with an exception,
+        /// because it holds no configuration to import.
+        /// </summary>
+        private static AllegiantData ReadAllegiantData(FileInfo fi)
+        {
+            if (fi.Length == 0)
+            {
+                throw new InvalidDataException("The file " + fi.Name + " is empty.");
+            }
+
+            // The data object is sized from the file's name and length, then filled from the same
+            // file.
+            AllegiantData allegiantData = new AllegiantData(fi.Name, fi.Length);
+            allegiantData.ReadFromFile(fi);
+            return allegiantData;
+        }
+
         private static byte[] GetData(string filePath)
         {
             // The buffer is sized from the stream length, so the whole file is returned in a
-            // single read.
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            BinaryReader r = new BinaryReader(fs);
-            byte[] buffer = r.ReadBytes((int)fs.Length);
-
-            r.Close();
-            fs.Close();
-            return buffer;
+            // single read. The file is closed again even when that read fails.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader r = new BinaryReader(fs))
+            {
+                return r.ReadBytes((int)fs.Length);
+            }
         }
     }
 }
